The beats tests give every groove exactly one hit, on the first step of one row. Because of that, they cannot check several things that matter. They cannot measure how far apart steps fall inside a groove at a given BPM. They cannot show that a groove flows into the next lane tile without a gap or a doubled step. They cannot show that clicking a library tile loads its cells and bar count into the grid.

Other behaviour is only loosely pinned. A drop onto a lane tile is not tied to a position. Times past one minute are never tested. The TrackDrumsIO checks only use values far outside the allowed ranges.

The wanted cases should fail if step timing, tile insertion, minute formatting or range handling drifts.

The `Open` helper builds each groove file from a spec of the form "id:bars:row". It writes the row as `[true]`, and its summary says so: one hit on the row's first step. Every groove in the suite therefore has one hit per pass at step 0. Any playback check that leans on such a groove can only see one hit per groove length. Step spacing can only be measured in the grid, where cells are clicked one by one. In song mode it can only be measured in whole grooves. The header states the timing model: at 60 BPM a bar lasts 1 s and a step 0.25 s, and at 120 BPM half that. That is 15 / BPM seconds per step and four steps per bar. That rule is worth checking at more than the two speeds the comment names.

The root of most of the gaps is the groove format, so I start there. I extend the spec with an optional fourth field listing on-steps: "id:bars:row:steps", with indices counted from zero and separated by commas. A small static helper, `Cells`, turns that list into the JSON array. It puts true at each listed step and false before and between them. When no list is given it returns the single `true` that the current line hardcodes.

Here is how two specs compare. "g1:1:bassDrum" gives `[true]` both before and after the change. "g2:3:bassDrum:1,8" today also writes `[true]`, because the fourth field is silently ignored. With the helper it writes nine cells: false, true, six falses, then true. Every existing call keeps producing the same file. The indices are parsed with the invariant culture, matching how `Hits` parses times.

I add a `Gaps` helper next to `Hits`. It returns the differences between consecutive times, which lets a check cover every interval instead of indexing one pair. I keep it unrounded on purpose. At 240 BPM a step is 0.0625 s, which sits on a rounding midpoint. Rounding gaps to three digits and then comparing them exactly would be fragile. The checks that use it compare within a tolerance, or through `Assert.Equal` with a precision argument.

The first new case is a theory over 60, 120 and 240 BPM in grid mode. It clicks the first two bass cells and slides the bars field to 1. It sets the BPM through `BPMStep` and `ChangeBPM`, then confirms that trackDrums.json holds that BPM. After playing for two seconds, the first gap must be one step (15 / BPM), and the third hit must come one bar (four steps) after the first. Every gap must be either one step or three steps. Two seconds covers at least two loops even at 60 BPM, so `bass[2]` exists. I leave 30 BPM out, because one loop would then take the whole wait.

The second case loads grooves from the library tiles. It looks the tiles up by id, the way the Rock test looks up its tile by name, so it does not assume the library order. Clicking g2 ("g2:3:bassDrum:1,8") must set the name to Ng2 and the bars field to 3. It must turn on `bassDrum[1]` and `bassDrum[8]` while leaving `bassDrum[0]` off. The first three bar groups must stay at alpha 1 and the fourth must be at 0. Clicking g1 afterwards must switch to one bar with only `bassDrum[0]` on. That second click shows that loading a groove clears the previous cells instead of merging them.

For the lane, the arranging test's comment admits that dropping onto the first tile only shows "does not simply append". With g1 g1 g2 the result is the same whether g1 lands before or after the first tile. My new case starts with g2 alone on the lane and drops g1 onto it, so only insertion before the tile gives g1 g2. Dropping g2 onto the second tile then gives g1 g2 g2. Dropping the third lane tile onto the first moves it rather than copying it, giving g2 g1 g2. Saving the timeline must store that order. I change the existing comment to point at this case.

I leave the lane's start times and total out of that case. Five bars at 120 BPM is 2.5 s. The one shown rounding, 1.5 s to 2, does not tell me how a half second that lands on an even number is treated, so asserting it would be guessing.

The third playback case covers song mode across tiles. At 120 BPM it uses two copies of "g1:1:bassDrum:0,1,2,3" on the lane. It plays with `TogglePlayPause` and waits past the 1 s song. The song must have stopped, there must be exactly eight bass hits, and all seven gaps must be 0.125 s. The gap from the first groove's last step to the second groove's first step is the one no current groove can expose. A hiccup or doubled step at a tile boundary would show there.

Minute formatting is also untested. The only totals and start labels in sight are "0:0x". I add nine eight-bar grooves at 60 BPM, which is 72 s. The total must read "Total Time: 1:12", and the nine start labels must run 0:00, 0:08 and so on up to 0:56, then 1:04. That pins the minute rollover and the two-digit seconds. After `SaveTimeline`, durationSeconds must be exactly 72, well inside the 3600 cap.

The TrackDrumsIO test checks values far outside the ranges: 500 and 20 for BPM, 9000 and -4 for the duration. It confirms they land on 300, 30, 3600 and the 300 s default. It never checks the ends themselves or values just beyond them. An off-by-one, for example clamping only values above 301, or treating 30 as invalid and falling back to 120, would pass today. I add a theory that writes the file directly, the same way the 500/-4 check does. It covers BPM at 30, 29, 300 and 301, and durations of 60, 3600, 3601 and -1. The expected values follow the ranges the existing checks already imply. The theory also checks that a two-groove list survives in order. It calls `LoadOrCreate` first so the folder exists before the write. The numbers are formatted with the invariant culture so the minus sign is plain.

The header's "the last test calls TrackDrumsIO directly" becomes false, so I reword it. I also note that theories repeat a check over several BPMs or values. The `Open` summary gains the new spec.

Nothing existing loses a check. All existing calls to `Open` produce identical files. Every new call uses only commands and members the suite already drives (`click`, `drag`, `slide`, `call`, `wait`, `Lines`, `songLaneRoot`, `listingHolder`, `grooveNumber`, `bassDrumList`) or the two helpers introduced here.

@@ -5,8 +5,9 @@
  * track list and opens the drums editor for the row. Tests drive the screen with commands and read
  * state back through Seq, Tiles and LaneIds, the saved track through Track, and playback through
  * Hits. Hits turns "[audio] row time" lines into times so that step spacing can be checked. At 60
- * BPM a bar lasts 1 s and a step 0.25 s, and at 120 BPM half that; the last test calls
- * TrackDrumsIO directly.
+ * BPM a bar lasts 1 s and a step 0.25 s, and at 120 BPM half that, so a step is 15 / BPM seconds.
+ * Theories repeat a check over several BPMs or values; the last two tests call TrackDrumsIO
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
     /// </summary>
     const string SS = "StepSequencer/", Lib = "StepSequencer/listingHolder/DrumPattern(Clone)", Lane = "StepSequencer/timelineScroll/Viewport/ThisSongsBeats";
 
-    /// <summary>A song "Song" with lyrics, grooves "id:bars:row" (one hit on the row's first step) and, when given, its trackDrums.json.</summary>
+    /// <summary>
+    /// The JSON cells of a groove row: one true when no steps are listed, else true at each listed
+    /// step and false before and between them.
+    /// </summary>
+    static string Cells(string steps)
+    {
+        if (steps == null) return "true";
+        var on = steps.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToList();
+        return string.Join(",", Enumerable.Range(0, on.Max() + 1).Select(i => on.Contains(i) ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// A song "Song" with lyrics, grooves "id:bars:row" (one hit on the row's first step) or
+    /// "id:bars:row:steps" (hits on the listed steps, counted from zero and separated by commas)
+    /// and, when given, its trackDrums.json.
+    /// </summary>
     static HostRun Open(string track, params string[] grooves)
     {
         // The prepare callback runs on the data folder before the host starts, so the files exist
@@ -36,7 +52,7 @@
             File.WriteAllText(Path.Combine(d, "Song", "lyrics.txt"), "[00:00] Hello\nworld");
             foreach (string[] g in grooves.Select(g => g.Split(':')))
                 File.WriteAllText(Path.Combine(drums, g[0] + ".json"),
-                    "{\"id\":\"" + g[0] + "\",\"displayName\":\"N" + g[0] + "\",\"bars\":" + g[1] + ",\"colourHex\":\"#00FF00\",\"" + g[2] + "\":[true]}");
+                    "{\"id\":\"" + g[0] + "\",\"displayName\":\"N" + g[0] + "\",\"bars\":" + g[1] + ",\"colourHex\":\"#00FF00\",\"" + g[2] + "\":[" + Cells(g.Length > 3 ? g[3] : null) + "]}");
             // Passing null leaves the track file out, so opening the editor has to create it.
             if (track != null) File.WriteAllText(Path.Combine(drums, "trackDrums.json"), track);
         });
@@ -56,6 +72,8 @@
     /// </summary>
     static List<double> Hits(List<string> lines, string row) => lines.Where(l => l.StartsWith("[audio] " + row))
         .Select(l => double.Parse(l.Substring(l.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)).ToList();
+    /// <summary>The spaces between consecutive times, unrounded so that callers choose the tolerance.</summary>
+    static List<double> Gaps(List<double> times) => times.Zip(times.Skip(1), (a, b) => b - a).ToList();
 
     [Fact]
     public void OpeningMakesTheTrackFileThenShowsLaneLibraryAndLyrics()
@@ -110,6 +128,26 @@
         Assert.Empty(Hits(run.Do("wait 1"), "bassDrumObject"));
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void GridPlaybackSpacesStepsByTheBpm(int bpm)
+    {
+        using var run = Open(null);
+        // Two neighbouring bass cells in a one-bar loop: one step apart, then three steps back to
+        // the start of the loop.
+        run.Do("click " + SS + "bassDrumObject/step (1)/Toggle (1)", "click " + SS + "bassDrumObject/step (1)/Toggle (2)", "slide " + SS + "barsField 1",
+            "call StepSequencer/BPMStep.set_value " + bpm, "call StepSequencer.ChangeBPM", "wait 0.3");
+        Assert.Equal(bpm, Track(run).bpm);
+        // Two seconds cover at least two loops even at 60 BPM.
+        var bass = Hits(run.Do("call StepSequencer.PlayStop", "wait 2", "call StepSequencer.PlayStop"), "bassDrumObject");
+        double step = 15.0 / bpm;
+        Assert.Equal(step, bass[1] - bass[0], 3);
+        Assert.Equal(4 * step, bass[2] - bass[0], 3);   // a bar is four steps
+        Assert.All(Gaps(bass), g => Assert.True(Math.Abs(g - step) < 1e-3 || Math.Abs(g - 3 * step) < 1e-3));
+    }
+
     [Fact]
     public void NewSaveSaveAgainDuplicateLoadAndColour()
     {
@@ -146,6 +184,24 @@
     }
 
     [Fact]
+    public void ClickingALibraryTileLoadsItsBarsAndCellsIntoTheGrid()
+    {
+        using var run = Open(null, "g1:1:bassDrum", "g2:3:bassDrum:1,8");
+        var seq = Seq(run);
+        // Tiles are looked up by id, so the library order is not assumed.
+        var ids = Tiles(seq.listingHolder).Select(u => u.data.id).ToList();
+        run.Do("click " + Lib + "#" + ids.IndexOf("g2"));
+        Assert.Equal(("Ng2", 3f, false, true, true), (seq.patternName.text, seq.barsField.value, seq.bassDrum[0].isOn, seq.bassDrum[1].isOn, seq.bassDrum[8].isOn));
+        // Three bars leave the first three bar groups shown and the fourth faded.
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, seq.bassDrumList.Take(4).Select(g => g.GetComponent<CanvasGroup>().alpha));
+
+        // Loading g1 replaces g2's cells instead of adding to them.
+        run.Do("click " + Lib + "#" + ids.IndexOf("g1"));
+        Assert.Equal(("Ng1", 1f, true, false, false), (seq.patternName.text, seq.barsField.value, seq.bassDrum[0].isOn, seq.bassDrum[1].isOn, seq.bassDrum[8].isOn));
+        Assert.Equal(new[] { 1f, 0f }, seq.bassDrumList.Take(2).Select(g => g.GetComponent<CanvasGroup>().alpha));
+    }
+
+    [Fact]
     public void ArrangingTheLaneRenumbersAndSavesTheTrackInLaneOrder()
     {
         using var run = Open(null, "g1:1:bassDrum", "g2:2:snareDrum");
@@ -153,7 +209,8 @@
         // suffix.
         string copy = Lane + "/DrumPattern(Clone)(Clone)";
         // Two drops on the lane and one on the first lane tile give g1 g1 g2, so a drop onto a
-        // tile does not simply append.
+        // tile does not simply append; whether it lands before or after the tile is pinned by
+        // the next test.
         run.Do("drag " + Lib + "#1 " + Lane, "drag " + Lib + "#0 " + Lane, "drag " + Lib + "#1 " + copy + "#0");
         Assert.Equal(new[] { "g1", "g1", "g2" }, LaneIds(run));
         // Dropping a lane tile on the lane moves it to the end, and dropping it on the library
@@ -168,6 +225,26 @@
         Assert.Equal(new[] { "g2", "g1" }, Track(run).grooves);
         // The 1.5 s of three bars at 120 BPM is saved as 2.
         Assert.Equal(2, Track(run).durationSeconds);
+    }
+
+    [Fact]
+    public void DroppingOnALaneTileInsertsBeforeIt()
+    {
+        using var run = Open(null, "g1:1:bassDrum", "g2:2:snareDrum");
+        var ids = Tiles(Seq(run).listingHolder).Select(u => u.data.id).ToList();
+        string g1 = Lib + "#" + ids.IndexOf("g1"), g2 = Lib + "#" + ids.IndexOf("g2");
+        string copy = Lane + "/DrumPattern(Clone)(Clone)";
+        // With g2 alone on the lane, only an insertion before it puts g1 first.
+        run.Do("drag " + g2 + " " + Lane, "drag " + g1 + " " + copy + "#0");
+        Assert.Equal(new[] { "g1", "g2" }, LaneIds(run));
+        run.Do("drag " + g2 + " " + copy + "#1");
+        Assert.Equal(new[] { "g1", "g2", "g2" }, LaneIds(run));
+        // A lane tile dropped on another lane tile moves in front of it rather than being copied.
+        run.Do("drag " + copy + "#2 " + copy + "#0");
+        Assert.Equal(new[] { "g2", "g1", "g2" }, LaneIds(run));
+
+        run.Do("call StepSequencer.SaveTimeline");
+        Assert.Equal(new[] { "g2", "g1", "g2" }, Track(run).grooves);
     }
 
     [Fact]
@@ -215,6 +292,22 @@
     }
 
     [Fact]
+    public void SongModeKeepsTheStepSpacingAcrossLaneTiles()
+    {
+        // Two one-bar grooves with all four bass steps on, at 120 BPM: eight hits 0.125 s apart
+        // over the 1 s song.
+        using var run = Open("{\"bpm\":120,\"grooves\":[\"g1\",\"g1\"]}", "g1:1:bassDrum:0,1,2,3");
+        int from = run.Lines.Count;
+        run.Do("call StepSequencer.TogglePlayPause", "wait 2");
+        Assert.False(Seq(run).isSongPlaying);
+        var bass = Hits(run.Lines.Skip(from).ToList(), "bassDrumObject");
+        Assert.Equal(8, bass.Count);
+        // The gap from the first groove's last step to the second groove's first step is one step
+        // too, so the change of tile neither pauses nor repeats a step.
+        Assert.All(Gaps(bass), g => Assert.Equal(0.125, g, 3));
+    }
+
+    [Fact]
     public void DeletingAGrooveIsRefusedOnTheLaneElseItsFileGoesAtSave()
     {
         using var run = Open("{\"grooves\":[\"g1\"]}", "g1:1:bassDrum", "g2:1:snareDrum");
@@ -242,6 +335,21 @@
         run.Do("load beats", "wait 0.5");
         Assert.Equal(2f, run.Find<ResizeTimeline>().zoomSlider.value);
         Assert.Equal(new[] { 80f, 240f }, widths());
+    }
+
+    [Fact]
+    public void LongSongsShowMinutesOnTheTilesAndTheTotal()
+    {
+        // Nine eight-bar grooves at 60 BPM last 9 × 8 s = 72 s, past one minute.
+        using var run = Open("{\"bpm\":60,\"grooves\":[" + string.Join(",", Enumerable.Repeat("\"g8\"", 9)) + "]}", "g8:8:bassDrum");
+        Assert.Equal(9, LaneIds(run).Count);
+        Assert.Equal("Total Time: 1:12", Text(run, SS + "durationText"));
+        // Each tile starts 8 s after the one before; the ninth, at 64 s, rolls over to a minute
+        // with the seconds padded to two digits.
+        Assert.Equal(new[] { "0:00", "0:08", "0:16", "0:24", "0:32", "0:40", "0:48", "0:56", "1:04" },
+            Tiles(Seq(run).songLaneRoot).Select(u => u.grooveNumber.text));
+        run.Do("call StepSequencer.SaveTimeline");
+        Assert.Equal(72, Track(run).durationSeconds);
     }
 
     [Fact]
@@ -306,4 +414,27 @@
         // Removes the temp song folder.
         Directory.Delete(song, true);
     }
+
+    [Theory]
+    [InlineData(30, 30, 60, 60)]
+    [InlineData(29, 30, 3600, 3600)]
+    [InlineData(300, 300, 3601, 3600)]
+    [InlineData(301, 300, -1, 300)]
+    public void TrackDrumsIOKeepsTheRangeEndsAndClampsValuesJustOutside(int bpm, int wantBpm, int duration, int wantDuration)
+    {
+        // The ranges follow the test above: BPM from 30 to 300, durations up to 3600 s, and a
+        // negative duration read as the 300 s default. LoadOrCreate first makes the folder and
+        // file, which are then overwritten as above.
+        string song = Path.Combine(Path.GetTempPath(), "trackio-" + Guid.NewGuid().ToString("N"));
+        TrackDrumsIO.LoadOrCreate(song);
+        string f = Path.Combine(song, "drums", "trackDrums.json");
+        File.WriteAllText(f, "{\"bpm\":" + bpm.ToString(CultureInfo.InvariantCulture) + ",\"durationSeconds\":" + duration.ToString(CultureInfo.InvariantCulture)
+            + ",\"grooves\":[\"g1\",\"g2\"]}");
+        var back = TrackDrumsIO.LoadOrCreate(song);
+        Assert.Equal((wantBpm, wantDuration), (back.bpm, back.durationSeconds));
+        // Clamping leaves the grooves and their order alone.
+        Assert.Equal(new[] { "g1", "g2" }, back.grooves);
+        // Removes the temp song folder.
+        Directory.Delete(song, true);
+    }
 }
